The Up method of the installation migration creates every plugin table in one long, undivided list. It is hard to see where a new entity type belongs or whether a type is already listed, and a type listed twice makes the installation fail. Please make the list readable in smaller, named portions, so that a maintainer can find the relevant tables quickly and read Up as a short summary. What gets installed must not change: the same schema check comes first, then the same tables in the same order, each created exactly once.

Up does two jobs today. It makes sure the schema named by schemaName exists, and then it issues one Create.TableFor call after another, starting with elev_additional_work and running on through the elev_bank, elev_gen_cabin, elev_machine_position, elev_operation_device and elev_stage areas. Nothing separates these areas. The method has almost no logic, yet it takes a lot of scrolling to read.

That matters because of the rule in the method's own summary: each entity type is listed once, and a second listing tries to create a table that already exists and fails the migration. The rule can only be checked by eye, and a flat list of similar names is poor material for that. elev_gen_cabin sits beside elev_gen_cabin_product, and elev_stage beside elev_stage_detail, so a repeated line is easy to overlook, and so is the right spot for a new one.

The list already has an order I can use. The calls follow entity name order, so related names sit together: the elev_gen_ types form one run, the elev_machine_ and elev_maintenance_ types another. I can therefore cut the list into consecutive runs and give each a private method, without moving a single table relative to its neighbours. Up then becomes the schema check followed by six calls.

I could go further and regroup the tables by business area, for instance by bringing the warranty tables next to the maintenance ones. I decide against it. Any extra configuration of a table comes from its entity's builder, and if some builder declares a key to another table, creation order probably matters. Nothing in this method shows that a different order is safe, so a change meant only for readability should leave the sequence alone.

Another idea is to hold the entity types in an array and loop over it. TableFor is called here with a type argument known at compile time, and a loop over Type values would need reflection to reach it. That trades a compile-time check on every type argument for a few saved characters per line. A generic helper that takes a table and its detail table together is no better: only some types come in such pairs, so the list would end up in two styles.

The cuts need some judgement. The first method takes the two additional work tables and the elev_art_ ones, ending at elev_art_warrenty. The second runs from elev_bank to elev_finishing, and I name it after the contract tables because they are a main part of it, while its summary says what else it holds. The elev_gen_ tables stand alone. Then come elev_machine_position to elev_material_request_detail, elev_operation_device to elev_resume_reason, and finally elev_stage to support_request. Giving the first and last type of each run in its summary tells a maintainer where a new name goes, even when the method name covers only part of the content.

Take a database where the schema "main" does not exist. At present Exists() returns false, Create.Schema("main") is issued, and the next expression is the table for elev_additional_work. With the new methods the check is the same and still comes first; Up then enters CreateAdditionalWorkAndArtTables, whose first statement is that same call. If "main" already exists, the schema creation is skipped in both forms and elev_additional_work is the first thing created.

The joins between methods deserve the same look. Today elev_art_warrenty is followed directly by elev_bank. Afterwards elev_art_warrenty is the last statement of the first method and elev_bank the first of CreateContractTables, which Up calls next, so the two expressions remain adjacent. The same holds where elev_finishing meets elev_gen_cabin and where elev_resume_reason meets elev_stage.

The split brings one new way to go wrong: a method can exist without being called, and then a whole run of tables would be missing after installation. Keeping all six calls together in Up, in the same order as the methods themselves, makes such an omission easy to spot. The listing rule also needs a clearer wording. If someone writes elev_bank again inside CreateGenTables, the migration still creates it twice and fails, exactly as a repeated line in Up does now. The summary therefore has to say that a type appears once across all groups, not once per group.

The comment about table names moves along in meaning. It currently sits right above the first table and says that renaming an entity class changes both the mapped table and the target of the LocalizationMigration inserts. That is true of every table, so it belongs above the calls in Up, worded for all the groups. The comment on the changed parts assay tables stays where it is, since those tables remain in one run inside CreateContractTables.

Rollback needs no separate work. The helpers use the migration's own Create property, so they feed the same expressions into the same migration as Up does now, and whatever FluentMigrator derives from those expressions has the same input in the same order. The helpers are private and take no arguments, and Up keeps its signature, so nothing that runs this migration has to know about them. The timestamp and description that identify the migration are not involved either.

A test worth having would collect the expressions that Up produces against an empty database and compare the table names with a fixed, ordered list. It should pin down that the schema creation comes first when the schema is absent and is left out when it is present, that no table name occurs twice, and that the last table is the one for support_request. Such a comparison would catch a forgotten call, a swapped pair of calls and a type repeated in two groups, which are the realistic mistakes once the list lives in several methods.

@@ -28,8 +28,10 @@
     #region Methods
 
     /// <summary>
-    /// The schema check runs before any table is created. Each entity type is listed once; listing
-    /// a type twice would try to create a table that already exists and fail the migration.
+    /// The schema check runs before any table is created. The tables then follow group by group, in
+    /// the order of the calls below. Each entity type is listed once across all of the groups;
+    /// listing a type twice, even in two different groups, would try to create a table that already
+    /// exists and fail the migration.
     /// </summary>
     public override void Up()
     {
@@ -38,9 +40,24 @@
         if (!Schema.Schema(schemaName).Exists())
             Create.Schema(schemaName);
 
-        // Table names come from the entity types, so renaming an entity class changes both the
-        // table it maps to and the table that LocalizationMigration's inserts target through
-        // NameCompatibilityManager.
+        // In every group the table names come from the entity types, so renaming an entity class
+        // changes both the table it maps to and the table that LocalizationMigration's inserts
+        // target through NameCompatibilityManager. The groups, and the tables inside them, keep
+        // to entity name order.
+        CreateAdditionalWorkAndArtTables();
+        CreateContractTables();
+        CreateGenTables();
+        CreateMachineAndMaintenanceTables();
+        CreateProductAndReceiptTables();
+        CreateStageAndWarrantyTables();
+    }
+
+    /// <summary>
+    /// Creates the tables from elev_additional_work to elev_art_warrenty: the additional work
+    /// tables and every elev_art_ table
+    /// </summary>
+    private void CreateAdditionalWorkAndArtTables()
+    {
         Create.TableFor<elev_additional_work>();
         Create.TableFor<elev_additionalwork_detail>();
         Create.TableFor<elev_art_contract_copy>();
@@ -57,6 +74,15 @@
         Create.TableFor<elev_art_purposeofcontract>();
         Create.TableFor<elev_art_supply>();
         Create.TableFor<elev_art_warrenty>();
+    }
+
+    /// <summary>
+    /// Creates the tables from elev_bank to elev_finishing: the changed parts assay, contract,
+    /// contract extension and dismissal notice tables, and the bank, build type, corporation,
+    /// door type and finishing tables that sort among them
+    /// </summary>
+    private void CreateContractTables()
+    {
         Create.TableFor<elev_bank>();
         Create.TableFor<elev_build_type>();
         // This table and its detail, note and note detail tables get seed rows from
@@ -74,6 +100,14 @@
         Create.TableFor<elev_dismissal_notice_detail>();
         Create.TableFor<elev_door_type>();
         Create.TableFor<elev_finishing>();
+    }
+
+    /// <summary>
+    /// Creates every elev_gen_ table, from elev_gen_cabin to elev_gen_internal_plate. Each
+    /// _product table comes right after the table it is named after.
+    /// </summary>
+    private void CreateGenTables()
+    {
         Create.TableFor<elev_gen_cabin>();
         Create.TableFor<elev_gen_cabin_product>();
         Create.TableFor<elev_gen_elevator>();
@@ -84,6 +118,14 @@
         Create.TableFor<elev_gen_guids_and_hook>();
         Create.TableFor<elev_gen_guids_and_hook_product>();
         Create.TableFor<elev_gen_internal_plate>();
+    }
+
+    /// <summary>
+    /// Creates the tables from elev_machine_position to elev_material_request_detail: the machine,
+    /// maintenance card, maintenance contract and material request tables, and elev_manufacture_of
+    /// </summary>
+    private void CreateMachineAndMaintenanceTables()
+    {
         Create.TableFor<elev_machine_position>();
         Create.TableFor<elev_machine_room_site>();
         Create.TableFor<elev_machine_type>();
@@ -96,6 +138,14 @@
         Create.TableFor<elev_manufacture_of>();
         Create.TableFor<elev_material_request>();
         Create.TableFor<elev_material_request_detail>();
+    }
+
+    /// <summary>
+    /// Creates the tables from elev_operation_device to elev_resume_reason: the operation, product
+    /// type, quote and receipt report tables, and elev_resume_reason
+    /// </summary>
+    private void CreateProductAndReceiptTables()
+    {
         Create.TableFor<elev_operation_device>();
         Create.TableFor<elev_operation_method>();
         Create.TableFor<elev_product_door_type>();
@@ -105,6 +155,14 @@
         Create.TableFor<elev_receipt_report>();
         Create.TableFor<elev_receipt_report_pledge>();
         Create.TableFor<elev_resume_reason>();
+    }
+
+    /// <summary>
+    /// Creates the tables from elev_stage to support_request: the stage, status report, stop and
+    /// warranty tables, and elev_type. support_request has no elev_ prefix and so comes last.
+    /// </summary>
+    private void CreateStageAndWarrantyTables()
+    {
         Create.TableFor<elev_stage>();
         Create.TableFor<elev_stage_detail>();
         Create.TableFor<elev_stage_materials_requisition>();
